Restore points of a protected file share can report source entries and masks that mean nothing. When a mask string holds spaces around its semicolons, the public API returns masks with those spaces still attached, and a lone space even comes back as a mask of its own. A source item with no path whose mask strings hold only semicolons or spaces is still listed, as an entry that selects nothing. Masks should come back without surrounding whitespace, blank ones should be dropped, and such empty entries should not appear. The restore points themselves must all stay on the page.

The projection treats a source item's mask strings in two steps that do not agree with each other. The Where on the source items keeps one if RelativePath, IncludedMasks or ExcludedMasks differs from the empty string. The Select then splits both mask strings on a semicolon with RemoveEmptyEntries. The first step looks at the raw text, the second at the pieces, and nothing makes sure that a string which passes the first yields anything in the second.

Take an item with an empty path, IncludedMasks of ";" and empty ExcludedMasks. The raw string is not empty, so the item passes the filter today. The split then finds two empty pieces and drops both, and the client gets a source with an empty Path and two empty mask lists. The filter is there to keep exactly that kind of entry out, so I read this as a gap in the condition and not as intended output.

The second weakness is whitespace. RemoveEmptyEntries only drops pieces of length zero. For "*.doc; *.txt; " the present split gives three masks: "*.doc", " *.txt" with a leading space, and a single space. A client that compares masks or matches file names against them gets a wrong answer from the second and nonsense from the third. With trimming, the same string gives "*.doc" and "*.txt" and nothing else.

For the split, the platform already has what I need: StringSplitOptions.TrimEntries combined with RemoveEmptyEntries trims each piece first and then drops the ones that end up empty. I don't need a Select with Trim and a second filter on top. TrimEntries needs .NET 5 or later; the project is probably past that, and the build settles it immediately. Whitespace inside a mask, as in "my report*.doc", is untouched, because only the ends of each piece are trimmed.

Inclusion and exclusion masks have to follow the same rule, so I put the split into one small helper, SplitFileShareMasks, and call it for both. It has to be static. The call sits inside an expression that Entity Framework Core analyses, and an instance method would pull the manager object into the query, which EF Core rejects in a client-side projection. The Split with options that stands there now is most likely evaluated on the client already, after the raw columns are read, so a static call in the same spot should behave the same way. The helper returns string[], the type the present expression has, so the assignments to InclusionMasks and ExclusionMasks keep compiling.

The filter cannot use that helper, since a Where inside the query has to be translated to SQL. What I can write there is Replace and Trim, which the usual relational providers translate. Removing every separator and trimming the rest leaves an empty string exactly when the text consists of semicolons and spaces only, which is also when the split yields no mask. For ";" the result is empty and the item is dropped; for " ; ; " it is three spaces, trimmed to nothing, and dropped as well; for " ;*.doc" it is "*.doc" after trimming, and the item stays. The two steps then agree for semicolons and spaces.

I considered cleaning up the sources in memory after the page has been fetched, which would let one C# rule serve both purposes. That means reaching into the items of the returned page and rewriting their Sources, and it puts the rule for what counts as a source in a second place, away from the condition that already states it. Correcting the condition where it stands is smaller and keeps the projection complete in itself.

One difference remains. The Trim in C# removes every kind of whitespace, while the database's trim may remove only spaces, depending on the provider. A mask string made of nothing but a tab could then still pass the filter and produce an entry with empty lists. That is no worse than today, when the tab would come back as a mask, and it is far less likely than stray spaces, so I accept it and don't stack up further Replace calls.

I leave RelativePath as it is, both in the condition and in Path. A path is not a list, and spaces in it may carry meaning. I also don't merge repeated masks: "*.tmp; *.tmp" yields the same mask twice, just as "*.tmp;*.tmp" does now. Null mask strings behave as before too, since the helper calls Split directly on its argument; the columns are probably required, but that is worth a look in the entity model.

The filter only acts on the source items nested in a point, so no restore point leaves the page because of it. A point whose items are all blank gets an empty Sources, and I say so in the method's remarks. The manager is registered in the container under IProtectedDataUnstructuredDataManager, and the method's signature does not change, so nothing has to follow there. The comment above the query describes the old keep rule and the old split, so it has to be rewritten.

A test should pin down four source items on one point: an empty path with ";" as included masks, which must vanish; an empty path with " ; " as excluded masks, which must vanish too; an empty path with "*.doc; *.txt; ", which must give exactly "*.doc" and "*.txt"; and a real path with both mask strings blank, which must stay with two empty lists. A second point with only blank items should still be on the page, with no sources. These tests should run against the real database provider, because an in-memory one would not show whether Replace and Trim translate.

@@ -3,7 +3,9 @@
  * method opens its own database context and calls CheckFileShareOrThrow before any query runs. It
  * then builds a read-only query over NAS backup points with the related rows it needs, filters
  * them to the requested share, and projects each point into an info record. The optional
- * sort-and-find query then selects the page.
+ * sort-and-find query then selects the page. Mask strings of the source items are cleaned on the
+ * way: masks are trimmed, blank masks are dropped, and a source item that has neither a path nor
+ * a real mask is left out of its restore point.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -18,12 +20,24 @@
 
 public partial class ProtectedDataUnstructuredDataManager : IProtectedDataUnstructuredDataManager
 {
+        /// <summary>
+        /// Separates the single masks inside a mask string of a file share source item. It is a
+        /// string, not a char, so that the query can also pass it to Replace.
+        /// </summary>
+        private const string FileShareMaskSeparator = ";";
+
         #region GetProtectedFileShareRestorePoints
 
         
         /// <summary>
         /// The caller's query is forwarded unchanged and may be null, its default.
         /// </summary>
+        /// <remarks>
+        /// Masks are returned without surrounding whitespace, and blank masks are not returned.
+        /// A source item without a path whose mask strings hold only separators and spaces is
+        /// not listed. The restore point itself stays on the page in that case, if need be with
+        /// an empty list of sources.
+        /// </remarks>
         public async Task<
             IPage<ProtectedFileShareBackupRestorePointInfo2, object>> GetProtectedFileShareBackupRestorePointsAsync2(
             Guid fileShareUid
@@ -36,11 +50,16 @@
             // The check runs first, so no restore-point query is built for a share that fails it.
             await CheckFileShareOrThrow(dbContext, fileShareUid);
 
-            // A source item is kept only if its path or one of its mask strings is non-empty. Mask
-            // strings are split on semicolons with empty entries dropped, so "*.doc;;*.txt" gives
-            // two masks and an all-empty string gives none. RepositoryUid comes from the
-            // short-term backup's repository, and ArchiveRepositoryUid from the long-term backup's
-            // repository.
+            // A source item is kept only if its path is non-empty or one of its mask strings holds
+            // more than separators and spaces. That test runs in the database, so it is written
+            // with Replace and Trim: what is left of ";" or " ; " is empty, and such a string
+            // counts as no mask at all.
+            //
+            // Mask strings are split on semicolons, each mask is trimmed and blank ones are
+            // dropped, so "*.doc;; *.txt" gives two masks and " ; " gives none.
+            //
+            // RepositoryUid comes from the short-term backup's repository, and
+            // ArchiveRepositoryUid from the long-term backup's repository.
             var internalQuery = dbContext.BpNasBackupPoint
                 .AsNoTracking()
                 .Include(point => point.BpNasBackup)
@@ -78,13 +97,17 @@
                     IsLongTerm = point.IsLongTerm,
                     Sources = point.BpNasBackupPointSourceItems
                         .Where(source => source.RelativePath != string.Empty
-                                         || source.IncludedMasks != string.Empty
-                                         || source.ExcludedMasks != string.Empty)
+                                         || source.IncludedMasks
+                                             .Replace(FileShareMaskSeparator, string.Empty)
+                                             .Trim() != string.Empty
+                                         || source.ExcludedMasks
+                                             .Replace(FileShareMaskSeparator, string.Empty)
+                                             .Trim() != string.Empty)
                         .Select(source => new UnstructuredDataSource
                         {
                             Path = source.RelativePath,
-                            InclusionMasks = source.IncludedMasks.Split(';', StringSplitOptions.RemoveEmptyEntries),
-                            ExclusionMasks = source.ExcludedMasks.Split(';', StringSplitOptions.RemoveEmptyEntries),
+                            InclusionMasks = SplitFileShareMasks(source.IncludedMasks),
+                            ExclusionMasks = SplitFileShareMasks(source.ExcludedMasks),
                         })
                 });
 
@@ -98,5 +121,20 @@
             return queryInfo;
         }
 
+        /// <summary>
+        /// Splits one mask string of a source item into its single masks.
+        /// </summary>
+        /// <param name="masks">Masks joined by <see cref="FileShareMaskSeparator"/>.</param>
+        /// <returns>The trimmed masks in their stored order, without blank ones.</returns>
+        private static string[] SplitFileShareMasks(string masks)
+        {
+            // The method is called from a query projection and must stay static, otherwise the
+            // query would capture this manager. Entries are trimmed before the empty ones are
+            // removed, so an entry made of spaces is dropped too.
+            return masks.Split(
+                FileShareMaskSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         #endregion GetProtectedFileShareRestorePoints
 }
